A window whose ordering has a RESET WHEN condition but no PARTITION BY goes through the translation untouched: the reset condition stays in the output and no warning is raised. The reader gets SQL that the target probably rejects, with nothing pointing at the cause. Such windows should be treated like partitioned ones: translated through new_dynamic_part where the reset condition is supported, and otherwise stripped of the condition and marked with the existing ResetWhenUnsupported warning. If no reset helper is available, every reset condition, partitioned or not, should count as unsupported instead of failing the translation.

The rewrite of a reset expression sits behind a condition that starts with node.PartitionClause.HasValue. Only when that holds does the condition go on to test the ordering, and only then can the code call IsResetWhenClauseTransformationSupported and choose between the two outcomes. A window with a reset expression and no PARTITION BY skips the whole block. It gets neither the new_dynamic_part column nor the ResetWhenUnsupported warning, and this block leaves its TdWindowOrderBy as it was.

Nothing in the decision needs a partition. IsResetWhenClauseTransformationSupported looks at the enclosing select body, the shape of the reset condition and the answer of the helper. The partition clause matters in one place only, where the existing partition elements are read so that new_dynamic_part can be added after them. An absent clause simply means that there are no elements to start from. Partitioning by new_dynamic_part alone is also the right meaning: the reset splits one large partition into consecutive pieces, and the dynamic part identifies the piece.

I therefore make the ordering the only requirement. The condition becomes a check that OrderByClause has a value and that this value is a TdWindowOrderBy with a reset expression, bound directly to orderByClause. That makes the separate cast unnecessary. Checking HasValue first also means that a partitioned window with no ordering is turned away before Value is read. The comment about the ORDER BY 1 step stays true, because the block still needs an ordering that was there from the start.

Building the element list moves into a small method, GetDynamicPartitionElements, which starts from the existing elements or from an empty list and then adds the dynamic column. It uses the NewDynamicPart constant in place of the repeated literal. I considered sending every unpartitioned window straight to the warning, which would be the more cautious choice. However, it would give up on conditions that the helper can confirm, and it would treat two windows differently although they differ only in a clause that the decision never consults.

Take a window with ORDER BY d RESET WHEN x > 0 and no PARTITION BY, in a select with a FROM clause, and suppose the helper confirms the condition. Under the present lines the block is skipped and the reset condition survives. Under the new lines the result is PARTITION BY new_dynamic_part ORDER BY d. With PARTITION BY a in front, the result is PARTITION BY a, new_dynamic_part ORDER BY d both before and after. If the condition is a bare flag instead of x > 0, the unpartitioned window now keeps its ordering with an empty reset expression, carries the warning, and still has no partition clause.

Widening the condition has one side effect that I have to deal with. The support check calls ResetWhenHelper.FoundConditionalWindowFunction without testing the helper, which is probably an optional import and may therefore be null. Unpartitioned windows never reach that call today, so without further care some of them would go from passing through to throwing a null reference exception. I make the presence of the helper part of the support condition. With no helper, nothing can confirm the reset condition, so the unsupported outcome is the honest one. This also turns the same failure for partitioned windows into the warning, which is a visible change but clearly the better result.

One dependency still has to be checked. The definition of new_dynamic_part is probably generated where the enclosing select is rewritten, and that code must also cope with a window that has no partition columns. If it assumes at least one, it needs a matching adjustment, because the window would otherwise refer to a column that is not defined.

Tests should pin down the unpartitioned window in both outcomes: a partition of exactly new_dynamic_part with no reset expression, and an emptied reset expression with ResetWhenUnsupported attached. A partitioned window should keep its element order, with new_dynamic_part last. A further case should construct the replacer with a null helper and expect the warning for a condition such as x > 0, once with and once without PARTITION BY.

@@ -1,10 +1,10 @@
 /*
  * Rewrites window specifications in the T12-to-Snow translation; MEF exports it as an AST
  * delegate, and the base class calls NewNode for each SqlWindowSpecification node. NewNode adds
- * ORDER BY 1 when a frame has no ordering. For a partitioned window whose ordering has a reset
- * expression, it either appends a new_dynamic_part partition column and drops the reset, or
- * empties the reset and attaches a warning. IsResetWhenClauseTransformationSupported makes that
- * choice using the enclosing select and the imported helper.
+ * ORDER BY 1 when a frame has no ordering. For a window whose ordering has a reset expression,
+ * partitioned or not, it either adds new_dynamic_part as the last partition column and drops the
+ * reset, or empties the reset and attaches a warning. IsResetWhenClauseTransformationSupported
+ * makes that choice using the enclosing select and the imported helper.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -52,25 +52,24 @@
                 }.Build())));
             bool flag;
             // This branch requires an ORDER BY, so the ORDER BY 1 step above cannot have run and
-            // sqlWindowSpecification still equals node.
-            if (node.PartitionClause.HasValue && node.OrderByClause.Value is TdWindowOrderBy && ((TdWindowOrderBy)node.OrderByClause.Value).Expression.HasValue)
+            // sqlWindowSpecification still equals node. A PARTITION BY is not required.
+            if (node.OrderByClause.HasValue && node.OrderByClause.Value is TdWindowOrderBy { Expression.HasValue: true } orderByClause)
             {
-                TdWindowOrderBy orderByClause = (TdWindowOrderBy)node.OrderByClause.Value;
                 flag = this.IsResetWhenClauseTransformationSupported(ctx, orderByClause);
                 if (flag)
                 {
                     // In the supported case, PARTITION BY a becomes PARTITION BY a,
-                    // new_dynamic_part, and the ordering is rebuilt from its criteria alone, which
+                    // new_dynamic_part, and a window without PARTITION BY gets PARTITION BY
+                    // new_dynamic_part. The ordering is rebuilt from its criteria alone, which
                     // leaves the reset expression out.
-                    List<SqlExpr> partitionElements = node.PartitionClause.Value.GetPartitionElements().ToList();
-                    partitionElements.Add(Sql.SingleNameExpr(Sql.Ident("new_dynamic_part")));
+                    List<SqlExpr> partitionElements = GetDynamicPartitionElements(node);
                     SqlWindowPartitionClause sqlWindowPartitionClause = Sql.WindowPartitionClause(new bool?(), new SequenceBuilder<SqlExpr, SqlComma>((Sequence<SqlExpr, SqlComma>)partitionElements).Build(), new bool?());
                     sqlWindowSpecification = sqlWindowSpecification.Copy(partitionClause: new Option<ISqlWindowPartitioning>(sqlWindowPartitionClause), orderByClause: new Option<ISqlWindowOrdering>(Sql.OrderBy(node.OrderByClause.Value.GetOrderingCriteria())));
                 }
                 else
                 {
                     // In the unsupported case, the ordering is kept but its reset expression is
-                    // replaced by an empty expression.
+                    // replaced by an empty expression. The partitioning, or its absence, is kept.
                     var orderByCopy = orderByClause.Copy(null, new bool?(false), new bool?(false), new Option<SqlExpr>(Td.EmptyExpr()), ctx);
                     // The warning goes on the kept ordering and refers back to the original node.
                     this.EwiProcessor.AddEwiDecoration(orderByCopy, ctx.OriginalNode, ctx, IssueName.ResetWhenUnsupported);
@@ -81,16 +80,31 @@
         }
 
         /// <summary>
-        /// Returns true only when the nearest enclosing select body has a FROM clause, the reset
-        /// condition is a binary operation such as x &gt; 0, and the helper confirms it against the
-        /// select's columns; a bare RESET WHEN flag returns false, and the helper's out values are
-        /// discarded.
+        /// Returns the partition elements of the window, or none when it has no PARTITION BY,
+        /// followed by the new_dynamic_part column.
+        /// </summary>
+        private static List<SqlExpr> GetDynamicPartitionElements(SqlWindowSpecification node)
+        {
+            List<SqlExpr> partitionElements = node.PartitionClause.HasValue
+                ? node.PartitionClause.Value.GetPartitionElements().ToList()
+                : new List<SqlExpr>();
+            partitionElements.Add(Sql.SingleNameExpr(Sql.Ident(NewDynamicPart)));
+            return partitionElements;
+        }
+
+        /// <summary>
+        /// Returns true only when a helper is available, the nearest enclosing select body has a
+        /// FROM clause, the reset condition is a binary operation such as x &gt; 0, and the helper
+        /// confirms it against the select's columns; a bare RESET WHEN flag returns false, and the
+        /// helper's out values are discarded. The window's PARTITION BY plays no part.
         /// </summary>
         private bool IsResetWhenClauseTransformationSupported(T12ToSnowReplacerContext ctx, TdWindowOrderBy windowOrderBy)
         {
             SqlExpr sqlExpr = windowOrderBy.Expression.Value;
             SqlSelectBody selectBody = ctx.GetParents().FirstOfType<SqlSelectBody>(ctx);
-            if (selectBody.SelectBodyClauses.FirstOrDefault(clause => clause is SqlFromClause) is SqlFromClause
+            // Without a helper nothing can confirm the condition, so it counts as unsupported.
+            if (this.ResetWhenHelper != null
+                && selectBody.SelectBodyClauses.FirstOrDefault(clause => clause is SqlFromClause) is SqlFromClause
                 && sqlExpr is SqlBinaryOperation criteriaExpr)
             {
                 return ResetWhenHelper.FoundConditionalWindowFunction(criteriaExpr, selectBody.Columns, out TdWindowUDF _, out SqlName _);
